In the storage list, 取出 takes out only one item per click, even when several rows are selected. The rest of the selection is silently ignored, so emptying part of the storage means repeating the same menu command once per row.

Choosing 取出 should take out every selected row, from the top down, with each outcome still shown and written to the bag log. If the reply for an item contains "True", the run should end there, leaving that row and those after it in the list and its message on screen. A single selected row should behave as it does today.

The take-out handler reads its item name and prop id from lvStorageList.SelectedItems[0] and never looks at any other selected row. It builds one message around one call to actionStorageToBag, removes that same first row when the reply has no "True", writes one log entry and ends. The selection itself is a collection, and the storage menu's quick-select entries probably fill it with a whole category at once, so a user can easily have many rows highlighted and see just one of them leave. Nothing tells them that the others were skipped.

I want the handler to walk the whole selection. The per-item work is already right: message, label, colour, row removal, refresh of the colours and count, log entry, DoEvents. So I keep that sequence as it is and give it a row to work on instead of SelectedItems[0]. It becomes a private method, popMenuStorage_TakeOutRow, which takes a ListViewItem and returns whether the run may go on. The click handler then has only the selection and the loop to care about, and the message and log texts need no change.

The tempting shortcut is to loop while SelectedItems.Count is above zero and keep using index 0, since a successful take-out removes that row. That goes wrong on a row with an empty name or prop id: such a row sends no request and is never removed, so the loop would spin on it forever. Indexing forward through the live collection is no better, because each removal shifts the remaining rows. I copy the selection into an array first and iterate over that, which is independent of what the removals do to the list.

The copy brings one risk of its own. The per-item work calls Application.DoEvents, so between two items the user can click 取出 again or cause the list to be reloaded. The array would then still hold rows that have already gone, and the outer loop would send a request for an item that has been moved. A removed ListViewItem has no ListView, so I compare row.ListView with lvStorageList before each request and skip any row that is no longer there. Dropping DoEvents would also narrow that window, but then the label might not repaint during a long run, and the present handler calls it after each item anyway.

A reply containing "True" is the case this code paints red while leaving the row alone. I stop the run there instead of moving on. The likeliest cause is probably something that affects every later item too, such as a bag with no room, and carrying on would send a string of pointless requests. It would also overwrite the red message with whatever came next. Stopping leaves the label on the item that did not move, with that row and the untried ones still in the list. Rows with an empty name or prop id send nothing, as now, and do not stop the run.

Take three selected rows named A, B and C. Today one request goes out for A, the label reads 从储物箱中取出物品A结果 followed by the reply, A is removed if the reply lacks "True", and B and C are untouched. With the new behaviour and three replies without "True", three requests go out in that order, all three rows disappear, the label ends on C in DodgerBlue and the bag log gets three 取出物品 entries. If instead the reply for B contains "True", A is gone, the label shows B's message in red, the log has two entries and nothing is sent for C.

With only A selected the array has one element, so there is one request, one label text and one log entry, exactly as before. I add no confirmation prompt, since this handler asks for none today and an item taken out is still owned. The comment at the top of the file and the handler's summary both need to say that this entry covers the whole selection.

A test should pin down the three-row success, the stop at the second row, and a row with an empty prop id between two good ones, which must be passed over without ending the run. Program and the test environment both create the form with new FormMain(), and that constructor call is unaffected. What I would still check by hand is that the remaining rows keep their highlight after actionStorageSetBackColor runs; the loop does not depend on it, but retrying after a stop is easier if they do.

@@ -6,6 +6,8 @@
  * handler. Every action reply is sorted by whether its text contains "True": that case is painted
  * red and leaves the row alone, and any other reply is painted DodgerBlue and the list row is
  * updated. Storage handlers also write each outcome to the bag log through actionBagLogAdd.
+ * The storage take-out entry is the exception to the first-row rule: it sends one request for
+ * each selected row in turn and stops at the first reply that contains "True".
  */
 using System;
 using System.Drawing;
@@ -701,7 +703,8 @@
 	}
 
 	/// <summary>
-	/// Moves the selected item out of storage with actionStorageToBag, taking only the prop id.
+	/// Moves every selected item out of storage, one after another from the top of the list. The
+	/// run ends at the first reply that contains "True", and the rows after it are left alone.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void popMenuStorage_取出_Click(object sender, System.EventArgs e)
@@ -710,8 +713,34 @@
 		{
 			return;
 		}
-		string itemName = lvStorageList.SelectedItems[0].SubItems[0].Text;
-		string propId = lvStorageList.SelectedItems[0].SubItems[1].Text;
+		// The selection is copied first, because each successful move removes its row and so
+		// changes SelectedItems while the loop is running.
+		ListViewItem[] rows = new ListViewItem[lvStorageList.SelectedItems.Count];
+		lvStorageList.SelectedItems.CopyTo(rows, 0);
+		foreach (ListViewItem row in rows)
+		{
+			// DoEvents runs between the items, so a row may have left the list in the meantime.
+			if (row.ListView != lvStorageList)
+			{
+				continue;
+			}
+			if (!popMenuStorage_TakeOutRow(row))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the item of one row out of storage with actionStorageToBag, taking only the prop id.
+	/// Returns false when the reply contains "True". A row with an empty name or prop id sends
+	/// nothing and returns true.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool popMenuStorage_TakeOutRow(ListViewItem row)
+	{
+		string itemName = row.SubItems[0].Text;
+		string propId = row.SubItems[1].Text;
 		if (propId != "" && itemName != "")
 		{
 			string message = "";
@@ -726,13 +755,15 @@
 				labGetBagInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
 				// A move without "True" in the reply removes the row locally, as sell and drop do,
 				// and then refreshes the colours and count.
-				lvStorageList.SelectedItems[0].Remove();
+				row.Remove();
 				actionStorageSetBackColor();
 				FaceShow_Storage_Num();
 			}
 			actionBagLogAdd(message, "取出物品", "", "", "");
 			System.Windows.Forms.Application.DoEvents();
-		}
+			return !message.Contains("True");
+		}
+		return true;
 	}
 #endregion
 }
